The exclim setting cannot tell "set to false" apart from "never given". It is a plain bool, so a model built in code or read from XML that has no exclim element reads back as false, just like one that states false outright. Validation that wants to report a missing exclim has nothing to test: the present check compares the bool with null, which is always false.

ExcIEEEDC3A should remember whether exclim has been assigned, and it should offer a way to go back to the unassigned state. The XML output and the current change notifications must stay exactly as they are.

Ten of the eleven values on this class are reference types: PU, Simple_Float and Seconds. A missing value there shows up as null, and that is what the missing-value checks test. The validation code tests `model.kv == null`, `model.trh == null` and so on. exclim is the odd one out. It is backed by `private bool exclimField`, and its setter compares by value. A fresh instance and an instance explicitly told exclim = false cannot be told apart. The check `model.exclim == null` compiles only because the bool is lifted, and it can never be true. So a missing exclim is never reported.

The obvious fix, making exclim a `bool?`, would break the public property type that callers and XmlSerializer rely on. XmlSerializer also offers the `exclimSpecified` companion pattern, but I do not want it. The serializer would start omitting the element whenever the flag is false. Every model that never touched exclim would then stop writing `<ExcIEEEDC3A.exclim>false</...>`, which changes the exchanged XML. I want tracking that sits beside the value and leaves the XML untouched. A read-only `exclimAssigned` property, marked `[XmlIgnore]`, does that. Its name deliberately avoids the Specified convention, so the serializer keeps writing exclim exactly as it does now.

The flag lives in a new private field, `exclimAssignedField`. The class is `[Serializable]` and runtime serialization stores private fields by name. To keep that stored form compatible, I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization`. Data saved before the field existed still loads, with the flag false. Version-tolerant serialization ignores the extra member when older code reads newer data. One consequence for old saved instances: exclim keeps its stored value, but exclimAssigned reads false until exclim is set again. I accept that, because nothing in the old form records whether exclim was assigned.

In the setter, the flag is set before the existing value test and independently of it. Assigning exclim its current value therefore still raises nothing, as the setter's comment says, but it does count as an assignment. That matters for the XML path. XmlSerializer calls the setter only when it meets the element, and it passes the parsed value even when that equals the default false. So reading `<ExcIEEEDC3A.exclim>false</ExcIEEEDC3A.exclim>` sets exclimAssigned to true. A document without the element leaves it false.

For going back, `ClearExclim()` resets the flag and puts exclim back to false. It raises the usual "exclim" notification only if the stored value actually flips from true. That matches the setter's rule that listeners hear about exclim only when its value changes. I do not raise a notification for the flag itself. Doing so would add events that current listeners do not expect, and the flag is meant for validation rather than binding.

Two examples. A new instance with exclim set to false: today exclim reads false and no notification fires. With the new lines exclim still reads false and still no notification fires, but exclimAssigned becomes true. An instance deserialized from XML with no exclim element: today exclim is false, and the null check says it is present. Now exclim is still false, but exclimAssigned is false, so validation has a real signal. The existing `model.exclim == null` line still compiles and still returns false. Moving that check over to `!model.exclimAssigned` is probably a follow-up in the validation code, not part of this class.

The header comment explains the comparison rules, and it should mention that exclim also tracks assignment. Otherwise a reader expects only the value test. I also extend the setter's own comment, so it no longer implies that a same-value assignment has no effect at all.

Tests should pin down several things. A new instance reports exclimAssigned as false. Setting exclim to false sets the flag without raising a notification. Setting it to true raises exactly one "exclim" notification. ClearExclim after true raises one notification and clears the flag, while ClearExclim after false raises none. XML round trips should show that the written output is identical to today's whether or not exclim was assigned. Reading a document with the element yields true for the flag, and reading one without it yields false.

@@ -3,10 +3,12 @@
  * of ExcitationSystemDynamics, in the same backing-field and property form used for XML exchange.
  * A setter stores a value and calls the inherited RaisePropertyChanged with the property name only
  * when the value differs from the stored one. The comparison is by reference for the object-typed
- * values and by value for the single boolean, exclim. Compared with ExcIEEEDC1A it has no ka, kf,
+ * values and by value for the single boolean, exclim. Because a bool cannot be null, exclim also
+ * records whether it has been assigned at all. Compared with ExcIEEEDC1A it has no ka, kf,
  * ta, tb, tc, tf or uelin, and it adds kv and trh.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace CommonGridModelExchangeStandard
@@ -24,6 +26,13 @@
 
         private bool exclimField;
 
+        /// <summary>
+        /// Optional so that runtime-serialized data saved before it existed still loads, with the
+        /// flag false.
+        /// </summary>
+        [OptionalField]
+        private bool exclimAssignedField;
+
         private PU keField;
 
         /// <summary>
@@ -99,6 +108,9 @@
             }
             set
             {
+                // Any assignment, including one from XmlSerializer reading the element, marks
+                // exclim as given, even when the value is unchanged.
+                this.exclimAssignedField = true;
                 // Bool value test: assigning exclim its current value raises nothing; a flip
                 // stores it and raises one notification named exclim.
                 if ((this.exclimField != value))
@@ -106,6 +118,33 @@
                     this.exclimField = value;
                     RaisePropertyChanged(this, "exclim");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once exclim has been assigned, so an explicit false can be told apart from a
+        /// value that was never given. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool exclimAssigned
+        {
+            get
+            {
+                return this.exclimAssignedField;
+            }
+        }
+
+        /// <summary>
+        /// Returns exclim to the unassigned state with its default value false, raising the
+        /// exclim notification only if the stored value changes.
+        /// </summary>
+        public void ClearExclim()
+        {
+            this.exclimAssignedField = false;
+            if (this.exclimField)
+            {
+                this.exclimField = false;
+                RaisePropertyChanged(this, "exclim");
             }
         }
 
